Suspending or closing terrain generation only takes effect promptly while ordinary world frustrums are being worked through. If the thread is on the machine frustrums, it carries on through every remaining segment before it notices, so a pause is not really a pause and a shutdown can take far longer than one segment. Both requests should be honoured between any two segments, whichever kind of frustrum is in hand. Machine frustrum segments left over by a suspend must still be generated after a resume. The order in which segments are generated should stay as it is.

Two passes generate segments here, one over the world frustrums and one over the machine frustrums, and they disagree about when to stop. The world pass tests mbQuit and mbSuspended before every segment, and when either is set it clears mbSegmentsGenerated and returns. The machine pass takes a copy of mSegments and runs a plain loop from index 0 to the end, with no test at all. A request that arrives during that loop is not looked at until the loop is over, and probably not until every other machine frustrum awaiting generation has had its turn too.

This matters because WorldScript calls Suspend, Resume and CleanUp on this object. A caller that suspends expects generation to stop after the segment in hand, and one that closes the world presumably waits for the thread to end. With a machine frustrum in progress, both depend on how many segments happen to be left.

Take a machine frustrum whose array holds eight flagged segments, with Suspend called while index 2 is being generated. Under the present loop, j goes on to 3, 4, 5, 6 and 7, so five more segments are written during what should be a pause. With the stop test in place, index 2 is finished, the test before index 3 sees mbSuspended, and the pass ends there. The work done so far still counts, because lbBusy is already true from the earlier segments.

Stopping early creates a new obligation: the leftover segments must not be forgotten. The world pass already shows the answer by resetting its own frustrum's flag before returning. For machine frustrums the matching flag is mbRequiresGen, which is probably cleared before the segments are copied, so I set it back to true when the pass is cut short. After a resume the frustrum is then picked up again from its first segment. The finished ones should be passed over because they no longer ask for generation, though that rests on GenerateSegment and is worth confirming. Machine frustrums not yet reached are left untouched, so they need no repair.

I could paste the same test into the machine loop, and that would be the shortest cure. But the fault exists precisely because two loops do the same job and only one of them knows how to stop, so I prefer a single loop that both passes use, called GenerateSegments. It reports whether it got to the end, and each caller restores its own flag when it did not, since the two frustrum types carry different flags with opposite meanings. The busy state goes through by reference, because the return value is taken by the stop result.

The one real difference between the loops is direction. World frustrums run from the last index down so that the top layer comes first, while machine frustrums run upwards, and I keep both. For a world array of four segments, the present loop visits 3, 2, 1, 0; counting i from 0 and taking Length - 1 - i gives the same sequence. A suspend during index 2 stops before index 1 in both versions. An empty array never reaches the test, so it counts as completed, as it does now.

I also make mbQuit and mbSuspended volatile. They are written by whichever thread asks for the stop and read by the generating one, and the whole promise here is that the reader sees the new value before the next segment. The many calls in between make a stale read unlikely in practice, but the declaration should state the requirement and not lean on that.

A test should suspend partway through a machine frustrum and check that at most the segment in hand is completed, that mbRequiresGen is true again, and that a resume finishes the rest. A second should request a quit at the same point and check that the thread ends without touching later segments. A third should pin the top-down order for world frustrums, since that is what sharing the loop could most easily break.

@@ -13,8 +13,9 @@
 	private TerrainGenerator mGenerator;
 	private PerlinCache mCache;
 	private AutoResetEvent ewh;
-	private bool mbQuit;
-	private bool mbSuspended;
+	// Set from other threads; the generating thread reads them before every segment.
+	private volatile bool mbQuit;
+	private volatile bool mbSuspended;
 
 	// Read by WorldScript.UpdateSparkly to show the segment being generated.
 	public bool mbGenerating;
@@ -133,17 +134,32 @@
 			Segment[] segments = frustrum.maSegments;
 			// Top layer first (the array is y-major), so the column the player spawns in is ready
 			// before the ground below it.
-			for(int j = segments.Length - 1; j >= 0; j--)
-			{
-				if(mbQuit || mbSuspended)
-				{
-					frustrum.mbSegmentsGenerated = false;
-					return lbBusy;
-				}
-				lbBusy |= GenerateSegment(segments[j], frustrum.mArrayLock);
+			if(!GenerateSegments(segments, frustrum.mArrayLock, true, ref lbBusy))
+			{
+				frustrum.mbSegmentsGenerated = false;
+				return lbBusy;
 			}
 		}
 		return lbBusy;
+	}
+
+	/// <summary>
+	/// Generates the flagged segments of one frustrum, last index first if lbFromEnd is set. A quit
+	/// or a suspend is honoured before every segment; the result is then false, and the caller has to
+	/// flag its frustrum again for the segments left over.
+	/// </summary>
+	private bool GenerateSegments(Segment[] segments, object arrayLock, bool lbFromEnd, ref bool lbBusy)
+	{
+		for(int i = 0; i < segments.Length; i++)
+		{
+			if(mbQuit || mbSuspended)
+			{
+				return false;
+			}
+			int index = lbFromEnd ? segments.Length - 1 - i : i;
+			lbBusy |= GenerateSegment(segments[index], arrayLock);
+		}
+		return true;
 	}
 
 	private bool GenerateMachineFrustrums()
@@ -163,9 +179,11 @@
 			{
 				segments = frustrum.mSegments.ToArray();
 			}
-			for(int j = 0; j < segments.Length; j++)
-			{
-				lbBusy |= GenerateSegment(segments[j], frustrum.mArrayLock);
+			if(!GenerateSegments(segments, frustrum.mArrayLock, false, ref lbBusy))
+			{
+				// Flagged again, so the segments left over are generated after a resume.
+				frustrum.mbRequiresGen = true;
+				return lbBusy;
 			}
 		}
 		return lbBusy;
